Every market data message that reaches the connector allocates a new callback object before it is handed to subscribers, although the subscriber set almost never changes while the feed is running. On a busy feed this is steady garbage on the busiest path in the class. Delivering a message, or a socket disconnect notice, should need no callback allocation of its own as long as subscriptions stay the same. Subscribing and unsubscribing must keep working at any time, including from several threads, with the same delivery order and nothing delivered to a removed subscriber.

The busiest code here is reader_MessageReceived, which runs once for every message the socket reader raises. It copies messageReceivedHandler into a local, checks it for null, and then passes new WaitCallback(handler) to invokeReceiverDelegate. That conversion is not free: it allocates a delegate whose target is the existing handler, and it does so for each message. The result is used for one dispatch and then becomes garbage. reader_SocketDisconnected has exactly the same shape.

The wasted work comes from a type mismatch. Subscribers register a MarketDataConnectorEventHandler, while invokeReceiverDelegate takes a WaitCallback. The conversion has to happen somewhere, but its input changes only when somebody subscribes or unsubscribes. The agent that owns a connector attaches its handler to MessageReceived right after constructing it, so in practice the same handler is wrapped again and again for the whole life of the connection.

So I move the conversion to where its input changes. Next to the typed handlers I keep messageReceivedCallback and disconnectedCallback, and the add and remove accessors refresh them through a small helper, toReceiverCallback. The reader methods then read one field, test it for null and pass it on. invokeReceiverDelegate keeps its signature and body, so the check on asyncRcvThrNum still decides whether the callback runs directly on the calling thread.

A tempting shortcut is to drop the typed field and combine WaitCallback objects directly, adding and subtracting new WaitCallback(value) in the accessors. That breaks unsubscription. Such a wrapper has the delegate passed in as its target, and delegate equality compares targets by reference. A caller that unsubscribes with a freshly created delegate for the same method would produce a wrapper that matches nothing in the list, and the old subscriber would keep receiving messages. Keeping the typed handler as the source of truth and deriving the callback from it leaves the ordinary matching rules in force.

Another option is to test asyncRcvThrNum in the reader methods and call the typed handler directly when it is zero. That would avoid the wrapper only in the synchronous mode, leave the other mode as it is, and repeat a decision that invokeReceiverDelegate already makes. Unpacking the invocation list to bind each subscriber straight to a WaitCallback would also save one indirect call, but it needs reflection and more care for a much smaller gain. I prefer the plain wrapper, built once.

Take one subscriber and 1000 incoming messages. Under the present lines reader_MessageReceived creates 1000 WaitCallback objects, one per message. Under the new lines one is created when the subscriber is added, and the 1000 messages all reuse it. With two subscribers added one after the other, two callbacks are built during subscription, the second replacing the first, and again none during delivery. With no subscriber the field is null and nothing is dispatched, just as the null check gives today.

Holding two fields per event introduces a consistency question that a single field does not have. If two threads subscribed at once, one could store a callback built from an older handler after the other had stored the newer one, and a subscriber would silently miss messages. I therefore update each pair inside a lock on a private object. The lock body only combines delegates and builds the wrapper, so it calls no subscriber code and cannot deadlock through it. It also closes the lost update that an unguarded += on the field allows today. The delivery side takes no lock, since it reads a single reference once into a local.

Removal needs the same attention as addition. When the last subscriber leaves, the typed handler becomes null, and the helper has to return null for it, because constructing a WaitCallback from a null delegate throws. Returning null also releases the removed subscriber instead of keeping it reachable through a stale callback. A message already being dispatched while someone unsubscribes can still reach that subscriber, which is equally true of the local copy taken today.

The wrapper is still built around the combined handler, not around each subscriber separately. One message therefore remains one call to invokeReceiverDelegate, with the subscribers invoked in the order in which they were added. The disconnect notice is rare and gains little by itself, but it uses the same conversion, and having one pattern for both is easier to follow than leaving two. I leave reconnectedHandler alone, because it has no part in these two reader methods.

A test should subscribe one handler, raise several messages and check that each arrives once with the same argument object. It should then add a second handler and check the order, remove the first using a newly constructed delegate for the same method, and confirm that only the second is called. Removing the last one should leave delivery a harmless no-op. The same sequence belongs on Disconnected, and an allocation check could confirm that repeated delivery passes the identical WaitCallback instance.

@@ -14,6 +14,12 @@
         private MarketDataConnectorEventHandler messageReceivedHandler;
         private MarketDataConnectorEventHandler reconnectedHandler;
         private MarketDataConnectorEventHandler disconnectedHandler;
+        // messageReceivedHandler and disconnectedHandler in the form invokeReceiverDelegate takes.
+        // They are rebuilt when a subscription changes, so that delivery does not allocate them.
+        private WaitCallback messageReceivedCallback;
+        private WaitCallback disconnectedCallback;
+        // keeps each handler and its callback in step
+        private readonly object handlerLock = new object();
         private List<MarketDataHost> _hosts = new List<MarketDataHost>();
         private int _lastHostIndex = -1;
         private bool _autoReconnect = false;
@@ -36,18 +42,30 @@
         }
         public event MarketDataConnectorEventHandler Disconnected {
             add {
-                this.disconnectedHandler += value;
+                lock (this.handlerLock) {
+                    this.disconnectedHandler += value;
+                    this.disconnectedCallback = toReceiverCallback(this.disconnectedHandler);
+                }
             }
             remove {
-                this.disconnectedHandler -= value;
+                lock (this.handlerLock) {
+                    this.disconnectedHandler -= value;
+                    this.disconnectedCallback = toReceiverCallback(this.disconnectedHandler);
+                }
             }
         }
         public event MarketDataConnectorEventHandler MessageReceived {
             add {
-                this.messageReceivedHandler += value;
+                lock (this.handlerLock) {
+                    this.messageReceivedHandler += value;
+                    this.messageReceivedCallback = toReceiverCallback(this.messageReceivedHandler);
+                }
             }
             remove {
-                this.messageReceivedHandler -= value;
+                lock (this.handlerLock) {
+                    this.messageReceivedHandler -= value;
+                    this.messageReceivedCallback = toReceiverCallback(this.messageReceivedHandler);
+                }
             }
         }
         public MarketDataConnector(IContainer container) {
@@ -116,6 +134,19 @@
             this.sendMessage(hdrmsg);
         }
 
+        /// <summary>
+        /// Wrap the combined subscribers of an event for invokeReceiverDelegate.
+        /// Called only when a subscription changes, never per message.
+        /// </summary>
+        /// <param name="a_handler"></param>
+        /// <returns>null when there is no subscriber left</returns>
+        private static WaitCallback toReceiverCallback(MarketDataConnectorEventHandler a_handler) {
+            if (a_handler == null) {
+                return null;
+            }
+            return new WaitCallback(a_handler);
+        }
+
         public void invokeReceiverDelegate(WaitCallback a_receiver_func, object e) {
             if (this.asyncRcvThrNum == 0) {
                 a_receiver_func(e);
@@ -125,15 +156,15 @@
         }
         
         private void reader_MessageReceived(object sender, HeaderMessageSocketReaderEventArgs e) {
-            MarketDataConnectorEventHandler handler = this.messageReceivedHandler;
-            if (handler != null) {
-                this.invokeReceiverDelegate(new WaitCallback(handler), e);
+            WaitCallback callback = this.messageReceivedCallback;
+            if (callback != null) {
+                this.invokeReceiverDelegate(callback, e);
             }
         }
         private void reader_SocketDisconnected(object sender, HeaderMessageSocketReaderEventArgs e) {
-            MarketDataConnectorEventHandler handler = this.disconnectedHandler;
-            if (handler != null) {
-                this.invokeReceiverDelegate(new WaitCallback(handler), e);
+            WaitCallback callback = this.disconnectedCallback;
+            if (callback != null) {
+                this.invokeReceiverDelegate(callback, e);
             }
         }
         public void addHost(string a_host, int a_port) {
